When a polyline gains or loses a point, the writer throws away the whole stored point definition and builds it again. One changed user attribute or lane closure likewise discards every stored element of its list. Anything else the file holds on those elements is lost, even for points, attributes and closures that nobody touched. Entries that still match the model should keep their stored elements, and a user attribute with a new value should keep its element too. The order of entries, the written values and the reported changed/unchanged results should stay as they are.

The header comment of this writer says that removals and inserts handle whitespace so that the file layout survives. That care stops at whitespace. In three places a small difference makes the code discard a whole list of stored elements and build new ones from the model: the polyline with a different point count, the user attributes, and the closure list of a lane. New elements carry only what the writer knows about, so any other attribute or child in the file disappears.

The polyline case is the most serious. When the counts differ, SyncPolyline removes pointDef and fills a fresh geometryPoints element from pointWriter.points through CreatePointElement. Its comment gives the reason: elements can't be paired by index any more. That is true of the index, but it doesn't mean that no pairing exists. Inserting one vertex leaves all the other points where they were, and their elements are still the right ones.

Take stored points at x = 0, 10 and 20, with y = 0 throughout, and a model that now has x = 0, 5, 10 and 20, all in file coordinates. Under the present lines the three stored elements go and four new ones appear. Under the new lines the elements for 0, 10 and 20 stay and only the one for 5 is created. The coordinates in the document are equivalent either way, but whatever else the three stored points carry now survives.

To find the pairs I use PointMatches, which already decides whether a stored element equals the model point at a given index. Reusing it means that "unchanged" has the same meaning here as in the check that returns false. I build a longest-common-subsequence table over stored and current points and walk it from the front, so kept elements always appear in the order of the model.

A simpler scheme would keep the matching points at the start and at the end and rebuild everything between them. It handles a single insertion, but with one vertex added near the start and another near the end it would rebuild every untouched point in the middle. Several edits between two saves are quite likely, so I prefer the table. Its cost is the product of the two point counts, in time and memory, which I accept because it only arises when the counts differ.

A point that moves in the same save as an insertion does not match anything, so it gets a new element and its old one goes. If 20 becomes 25 in the example above, the element for 20 is lost as it is today. Guessing that 25 is the moved 20 would mean attaching stored data to a position it may not belong to, and I don't want the writer to make that guess.

With pairing in place, there is no reason to remove pointDef when it already contains the points container. I keep both elements and hand the merged list to ReplaceChildren on the existing container. A caller can notice that pointDef then stays at its position in the link instead of being inserted again, and that other children of pointDef remain. When the container is missing, the present construction path still runs, fed with the merged list. ReplaceChildren now receives elements that are already children of the container, so its handling of that case has to be checked.

SyncPolyline is not only for links: other code passes it the points of obstacles and areas. Its signature and its return value stay the same, so those callers need no change and gain the same preservation.

SyncUserAttributes removes every element in customAttrs and then creates one per model attribute in ordinal key order. With stored a = 1 and b = 2 and a model of a = 1 and b = 3, both elements are replaced today although only the value of b differs. In the new version the stored elements are looked up by key, both are put back, and b gets its new value on its own element. A key that is gone from the model is simply not put back, and an unknown key gets a new element.

I considered leaving the stored attribute elements where they are and touching only the differing ones. That would change the resulting order, because today the list always ends up sorted in front of the first remaining child. Taking the elements out and inserting them again in sorted order keeps that result exactly, while the element and its other content survive. Two stored elements with the same key can't be confused in the new lookup, since ToDictionary throws on a duplicate key.

Closures follow the same idea, with one complication. InsertElementAt builds the closure node and its children from strings, and I don't want to repeat its knowledge of how a value is stored. So I let it build the node as now and then swap in the stored element for each value that was already closed, reading both sides with ParseClosureValue. With stored values 10 and 20 and new values 20 and 30, the present lines write two new elements; the new lines keep the stored 20 and create only 30.

A stored closure element is used at most once, so a repeated value in the model can't pull the same element into two places. An empty new list still drops the closure node, and a list that differs only in order still counts as unchanged. The node around the values is still recreated, so attributes on that node itself are not kept; only the elements of the closures are. This step makes the closure block longer, so I move it out of the lane loop into SyncClosureList, which also gives the comparison and the rewrite one clear return value.

Tests should start from elements with an extra attribute that the writer doesn't know. For polylines they should cover one inserted point, one dropped point, two separate insertions, a moved point together with an insertion, and a link without a points container. In each case I would check the order of the coordinates, the extra attribute on every matching point, and that the result is true.

For user attributes the tests should cover a changed value, an added key and a dropped key, and assert the ordinal order as well as the surviving extra attribute. For closures they should cover the 10 and 20 to 20 and 30 case, an emptied list, and a reordered list that returns false. Running each pass a second time should report no change, which shows that the reused elements still read back as the model values.

@@ -5,7 +5,9 @@
  * in by id. New elements go into geometryUpdatedInputLinks, and the lane passes skip anything in
  * that set, so sharing one set lets freshly built links escape lane reordering and reference
  * renumbering. Removals go through RemoveNodeWithWhitespace and inserts add indentation whitespace
- * so the file layout survives.
+ * so the file layout survives. Points, user attributes and lane closures that an edit leaves as
+ * they were keep their stored elements, with any content this writer doesn't know, even when the
+ * list around them has to be written again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Returns false when the stored points already equal the transformed representation points,
-    /// true after any rewrite.
+    /// true after any rewrite. When points were added or dropped, the stored points that still match
+    /// keep their elements.
     /// </summary>
     private static bool SyncPolyline(
             VISSIMNetwork senderNetwork,
@@ -61,9 +64,23 @@
             return true;
         }
 
-        // With a different point count the whole point-definition child is dropped and rebuilt,
-        // because elements can't be paired by index any more.
+        // With a different point count elements can't be paired by index any more, so they are
+        // paired by position along the line and only unmatched points get a new element.
+        var mergedPoints = MergePointElements(pointWriter, senderPoints);
+        var shapeIndentationInner = GetIndentOrDefault(senderInputLink, RuntimeGuard.Lookup(1924480778));
         var pointDef = senderInputLink[RuntimeGuard.Lookup(1924552102)];
+        var geometryPoints = pointDef?[RuntimeGuard.Lookup(1924469532)];
+        if (geometryPoints != null)
+        {
+            // The existing containers stay in place and only the list of points is refilled.
+            ReplaceChildren(
+                geometryPoints,
+                mergedPoints,
+                GetIndentOrDefault(geometryPoints, shapeIndentationInner + RuntimeGuard.Lookup(1924469507)));
+            return true;
+        }
+
+        // Without a points container the whole point-definition child is built anew.
         if (pointDef != null)
         {
             RemoveNodeWithWhitespace(pointDef);
@@ -71,11 +88,10 @@
 
         // The new elements are indented one level and two levels deeper than the link's existing
         // indent, so the rebuilt block lines up with its siblings.
-        var shapeIndentationInner = GetIndentOrDefault(senderInputLink, RuntimeGuard.Lookup(1924480778));
-        var geometryPoints = senderDoc.CreateElement(RuntimeGuard.Lookup(1924469532));
+        geometryPoints = senderDoc.CreateElement(RuntimeGuard.Lookup(1924469532));
         ReplaceChildren(
             geometryPoints,
-            pointWriter.points.Select(pointWriter.CreatePointElement),
+            mergedPoints,
             shapeIndentationInner + RuntimeGuard.Lookup(1924469507));
 
         pointDef = senderDoc.CreateElement(RuntimeGuard.Lookup(1924552102));
@@ -88,6 +104,48 @@
         // point.
         InsertChildBefore(senderInputLink, pointDef, null, shapeIndentationInner);
         return true;
+    }
+
+    /// <summary>
+    /// Returns one element per current point, in order. Stored elements are reused along a longest
+    /// common subsequence of stored and current points, and every other point gets a new element.
+    /// </summary>
+    private static List<XmlElement> MergePointElements(PointXmlWriter pointWriter, List<XmlElement> senderPoints)
+    {
+        var merged = pointWriter.points.Select(pointWriter.CreatePointElement).ToList();
+
+        // shared[i, j] counts the matches, in order, between the stored points from i on and the
+        // current points from j on.
+        var shared = new int[senderPoints.Count + 1, merged.Count + 1];
+        for (var i = senderPoints.Count - 1; i >= 0; i--)
+        {
+            for (var j = merged.Count - 1; j >= 0; j--)
+            {
+                shared[i, j] = pointWriter.PointMatches(senderPoints[i], j)
+                    ? shared[i + 1, j + 1] + 1
+                    : Math.Max(shared[i + 1, j], shared[i, j + 1]);
+            }
+        }
+
+        var stored = 0;
+        var current = 0;
+        while (stored < senderPoints.Count && current < merged.Count)
+        {
+            if (pointWriter.PointMatches(senderPoints[stored], current))
+            {
+                merged[current++] = senderPoints[stored++];
+            }
+            else if (shared[stored + 1, current] >= shared[stored, current + 1])
+            {
+                stored++;
+            }
+            else
+            {
+                current++;
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
@@ -616,8 +674,9 @@
     }
 
     /// <summary>
-    /// Returns false when the stored attribute elements already match the model. Otherwise all of
-    /// them are removed and rewritten, sorted by key in ordinal order.
+    /// Returns false when the stored attribute elements already match the model. Otherwise the list
+    /// is written again, sorted by key in ordinal order. A key that is still in the model keeps its
+    /// stored element and only takes over the new value.
     /// </summary>
     private static bool SyncUserAttributes(XmlElement xmlEntry, LinkModel entry)
     {
@@ -637,24 +696,87 @@
             return false;
         }
 
+        // All elements are taken out so that they can be put back in sorted order. Those whose key
+        // is gone from the model are simply not put back.
+        var storedByKey = customAttrs.ToDictionary(e => DelegateCache.Shared.GetAttributeKey(e));
         foreach (var customAttr in customAttrs)
         {
             RemoveNodeWithWhitespace(customAttr);
         }
 
         // The first child is read after the removals, and its whitespace is reused as the indent.
-        // Each new element is inserted before that same node, so the sorted order is kept.
+        // Each element, stored or new, is inserted before that same node, so the sorted order is
+        // kept.
         var begin = xmlEntry.FirstChild;
         var beginWhitespace = begin as XmlWhitespace;
         var indententation = beginWhitespace != null ? beginWhitespace.Value : RuntimeGuard.Lookup(1924469778);
 
         foreach (var attr in entry.UserDefinedAttributes.OrderBy(e => e.Key, StringComparer.Ordinal))
         {
-            var newAttrE = xmlEntry.OwnerDocument.CreateElement(RuntimeGuard.Lookup(1924480462));
-            newAttrE.SetAttribute(RuntimeGuard.Lookup(1924551991), attr.Key);
-            newAttrE.SetAttribute(RuntimeGuard.Lookup(1924531897), attr.Value);
+            XmlElement attrE;
+            if (!storedByKey.TryGetValue(attr.Key, out attrE))
+            {
+                attrE = xmlEntry.OwnerDocument.CreateElement(RuntimeGuard.Lookup(1924480462));
+                attrE.SetAttribute(RuntimeGuard.Lookup(1924551991), attr.Key);
+            }
+
+            attrE.SetAttribute(RuntimeGuard.Lookup(1924531897), attr.Value);
             xmlEntry.InsertBefore(xmlEntry.OwnerDocument.CreateWhitespace(indententation), begin);
-            xmlEntry.InsertBefore(newAttrE, begin);
+            xmlEntry.InsertBefore(attrE, begin);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the closure list of one lane. Returns false when the stored values already match. On a
+    /// difference the closure node is replaced, but a value that was already closed keeps its stored
+    /// element.
+    /// </summary>
+    private static bool SyncClosureList(XmlElement xmlLane, IEnumerable<int> closures)
+    {
+        var newValues = closures.OrderBy(e => e).ToList();
+        var curLCNode = xmlLane[RuntimeGuard.Lookup(1924549121)];
+        var storedElements = curLCNode == null
+            ? new List<XmlElement>()
+            : curLCNode.ChildNodes.OfType<XmlElement>().ToList();
+
+        // Closures are compared as sorted lists, so stored 3, 1 and new 1, 3 are equal and nothing
+        // is rewritten.
+        if (storedElements.Select(e => DelegateCache.Shared.ParseClosureValue(e)).OrderBy(e => e).SequenceEqual(newValues))
+        {
+            return false;
+        }
+
+        if (curLCNode != null)
+        {
+            RemoveNodeWithWhitespace(curLCNode);
+        }
+
+        if (newValues.Count == 0)
+        {
+            return true;
+        }
+
+        // The new node is placed first in the lane and holds the values in ascending order.
+        InsertElementAt(
+            xmlLane,
+            RuntimeGuard.Lookup(1924549121),
+            newValues.Select(e => e.ToString()),
+            RuntimeGuard.Lookup(1924552146),
+            0);
+
+        // Each stored element is swapped in for the new one of the same value, at most once.
+        var newLCNode = xmlLane[RuntimeGuard.Lookup(1924549121)];
+        foreach (var created in newLCNode.ChildNodes.OfType<XmlElement>().ToList())
+        {
+            var value = DelegateCache.Shared.ParseClosureValue(created);
+            var stored = storedElements.FirstOrDefault(e => DelegateCache.Shared.ParseClosureValue(e) == value);
+            if (stored != null)
+            {
+                storedElements.Remove(stored);
+                newLCNode.ReplaceChild(stored, created);
+            }
         }
 
         return true;
@@ -708,35 +830,7 @@
                 }
             }
 
-            var newLaneClosures = senderRoad.LaneClosuresClass.GetClosures(i + 1) ?? new List<int>();
-            var curLCNode = xmlLane[RuntimeGuard.Lookup(1924549121)];
-            var curLCValues = curLCNode == null
-                ? new List<int>()
-                : curLCNode.ChildNodes.OfType<XmlElement>().Select(e => DelegateCache.Shared.ParseClosureValue(e)).ToList();
-
-            // Closures are compared as sorted lists, so stored 3, 1 and new 1, 3 are equal and
-            // nothing is rewritten. On a difference the whole closure node is replaced, placed
-            // first in the lane and holding values in ascending order, or dropped when the new
-            // list is empty.
-            if (!curLCValues.OrderBy(e => e).SequenceEqual(newLaneClosures.OrderBy(e => e)))
-            {
-                if (curLCNode != null)
-                {
-                    RemoveNodeWithWhitespace(curLCNode);
-                }
-
-                if (newLaneClosures.Count > 0)
-                {
-                    InsertElementAt(
-                        xmlLane,
-                        RuntimeGuard.Lookup(1924549121),
-                        newLaneClosures.OrderBy(e => e).Select(e => e.ToString()),
-                        RuntimeGuard.Lookup(1924552146),
-                        0);
-                }
-
-                updated = true;
-            }
+            updated |= SyncClosureList(xmlLane, senderRoad.LaneClosuresClass.GetClosures(i + 1) ?? new List<int>());
 
             int laneType;
             updated |= SetFlagAttribute(xmlLane, RuntimeGuard.Lookup(1924549365), senderRoad.GetLaneTypeMap().TryGetValue(i + 1, out laneType) ? laneType.ToString(CultureInfo.InvariantCulture) : string.Empty, true);
